Saving the kitchen-printing settings rewrites every system parameter, even when the user has altered a single field. Callers need a way to save only the settings whose value differs from what is stored, so that small edits avoid needless writes. The existing full save must keep working as it does.

The loop in SaveAll calls SystemParmProxy.SetValue for every pair in dictInput, with no comparison against what is already stored. If a user alters only KitchenIP1, every other key is written again with the value it already has. Nothing here offers a narrower save. Since the keys are written one after another, the number of writes follows the number of settings, not the number of changes.

I want a separate method, SaveChanged, and I leave SaveAll alone, because a caller may rely on a full rewrite. The comparison needs the stored values, and GetAllSystemParm already selects them into dict before passing them to SetDictionaryValue. Returning that dictionary lets me reuse the same query. I prefer the raw dictionary to reading the values back from a filled KitchenPrintNewData, because a key without a stored record would then show a property default and could pass for unchanged. The price is a throwaway KitchenPrintNewData for GetAllSystemParm to fill, which is cheap. A caller that ignores the return value is unaffected.

Suppose the stored values are KitchenIP1 = "192.168.1.10" and KitchenPort1 = "9100", and the user changes only the IP to "192.168.1.20". SaveAll calls SetValue for both keys. SaveChanged calls it for KitchenIP1 alone, because "9100" equals "9100". If KitchenPort1 has no stored record, TryGetValue returns false and the key is written as well.

The comparison is an exact string comparison, so a value stored in another textual form, such as "1" against "True", counts as changed and is written. That costs one extra write but never loses an edit. If the query yields null and SetDictionaryValue tolerates it, which still has to be checked, every key is written, as in SaveAll. Tests should pin down that an unchanged object causes no SetValue call, that one altered field causes exactly one, and that a key with no stored record is still written.

@@ -98,10 +98,29 @@
         }
 
         /// <summary>
+        /// 只保存与已存值不同的系统参数
+        /// </summary>
+        /// <param name="data"></param>
+        public void SaveChanged(KitchenPrintNewData data)
+        {
+            // Compares with the raw stored values, so a key without a stored record is written too.
+            Dictionary<string, string> dictStored = GetAllSystemParm(new KitchenPrintNewData());
+            foreach (var itm in data.GetDictionaryValue<KitchenPrintNewData>())
+            {
+                string stored;
+                if (dictStored == null || !dictStored.TryGetValue(itm.Key, out stored) || stored != itm.Value)
+                {
+                    SystemParmProxy.SetValue(itm.Key, itm.Value);
+                }
+            }
+        }
+
+        /// <summary>
         ///  绑定厨打系统参数信息
         /// </summary>
         /// <param name="data"></param>
-        private void GetAllSystemParm(KitchenPrintNewData data)
+        /// <returns>已存的系统参数值</returns>
+        private Dictionary<string, string> GetAllSystemParm(KitchenPrintNewData data)
         {
             // Selects only the keys in m_allKeyIds, restricted to the current operator's tenant.
             SystemParmQuery query = new SystemParmQuery();
@@ -114,6 +133,7 @@
             // Populates the properties such as KitchenPrinterName1 or KitchenIP1 that the scheme
             // conversion later reads.
             data.SetDictionaryValue(dict);
+            return dict;
         }
 
         /// <summary>
